The entrust, success, fail, withdraw and completion figures for the selected ETF trade number are each built from several separate look-ups of the same trade. If the selection or the trade's record changes between them, a figure can pair the status of one record with the count of another. Each figure should come from a single look-up of one selected trade, with the rule for the "-1" and "-2" keys stated in one place. On-screen components should be counted only when that count is the answer. Results for a settled selection, and failures on malformed keys, must stay as they are.

The calculations here all answer the same opening question: which trade is selected, and is it a real one. Each answers it by hand. It compares this.TradeNoInfo.TradeNoKey with "-1" and "-2", and otherwise parses the key and indexes ETFTrendViewModels. That would be mere repetition if it happened once per method, but most of them do it again for every value they need.

CalculateEntrustCount shows the pattern. It parses the key and indexes the collection to read Status, then for status "0" parses the key and indexes a second time to read EntrustCount. CalculateFinishedSuccessCount goes further, with one look-up for TradeType, one for Status and a third for EntrustCount. CalculateActualCount reads Status through one look-up and ComponentDictionary through another, the second inside the lock on keySyncAdd.

The trouble is that nothing ties those look-ups together. TradeNoInfo is the current selection, so it can move, and the entry behind a number can probably be replaced as entrust updates arrive. The lock around the dictionary suggests that more than one thread touches this state, though I infer that and it still has to be checked. If either changes between two look-ups, the method tests the status of one record and returns the count of another.

Take key "5" with Status "0" and EntrustCount 7. In the settled case the present CalculateEntrustCount looks the trade up twice and returns 7. Now suppose the selection moves to "6" after the status test, and trade 6 has Status "2" and EntrustCount 0. The present lines return 0, which is right for neither trade: 5 should give 7 and 6 should give 1. With one look-up the method holds the record of trade 5 and returns 7.

The key itself has the same weakness on a smaller scale. It is read for the comparison with "-1", again for "-2", and again for int.Parse. A selection that turns into "-1" just after the comparison is parsed as the number -1 and used as an index, which is exactly what the comparison is there to prevent. Reading the key into a local before testing it closes that gap.

So I want one small method that reads the key once, says whether it names a real trade, and hands back the parsed number. TryGetSelectedTradeNo does that, returning false for the two sentinel keys. Each calculation then indexes ETFTrendViewModels one time and keeps the result in a local. The out value is 0 when the method returns false, and since 0 might be a genuine trade number, its comment tells callers not to use it in that case.

I considered having the helper return the process record itself, with null for the sentinels. That would be shorter for most callers, but CalculateActualCount needs the entry that owns the ComponentDictionary and not just its ETFProcessInfo. A null result would also blur a sentinel key with an entry whose record is really missing; today the latter fails loudly, and I want it to go on doing so. Returning the number keeps both cases distinct and serves every method alike.

Despite the Try in its name, the helper must not swallow bad input. A key such as "abc" makes int.Parse throw a FormatException today, and switching to int.TryParse would quietly turn that into the sentinel answer. I keep int.Parse, so "abc" still throws, and a number with no entry still goes to the collection's indexer and fails there as it does now.

Taking the lock around everything is the other route the code suggests, since keySyncAdd already guards the dictionary count. I don't want that. It would help only if every writer of the selection and the records took the same lock, which I can't assume, and it would add waiting to simple reads. Holding one reference is not a full snapshot either, because a writer may still change fields on that same object between two reads. It does guarantee that the values belong to one record, which is the fault worth fixing here.

With the look-up settled, most of the switch statements have little left to say. In CalculateEntrustCount the cases "1" to "4" and the default all return 1, and in CalculateFailCount the same cases all return 0. A single test on status "0" says the same thing, and a null or unknown status still lands in the fallback. CalculateEntrustStatus keeps its switch, because there the cases really do map to different codes. CalculateSuccessCount gives the same values as CalculateEntrustCount, and CalculateWithDrawCount the same as CalculateFailCount, but I keep them separate because they are different figures that happen to agree.

The two finished and unfinished success counts need the most care, because their conditions are not symmetrical. The finished one uses EntrustCount for trade type "3" at any status and for types "1" and "2" only at status "0". The unfinished one uses it for type "2" at any status and for type "1" only at status "4". For TradeType "2", Status "1", EntrustCount 7 and three non-blank components on screen, the finished count is 3 and the unfinished count is 7, both before and after.

Those two methods also count ComponentInfos before deciding whether they want it. For TradeType "1" and Status "0" the present finished count walks the on-screen list and then overwrites the total with EntrustCount. I move that count into CountScreenComponents and call it only on the branch that returns it. The one visible consequence is that a problem while walking the list, such as a change to it halfway through, can no longer disturb a figure that never depended on it. The blank-code rule is the same: three rows with one empty code still give 2.

In CalculateActualCount I fetch the entry once, read its status, and take the lock only for statuses "3" and "4", as now. The dictionary then belongs to the entry whose status was tested, even if the collection gets a new entry while the thread waits for the lock. With five entries of which one has a whitespace code, the result is still 4. The summary on the finished count describes starting from the screen count and replacing it, so it needs rewording, and the header should say that the key is resolved through the helper.

Tests should pin the whole table, since the rewrite stands or falls on equal results: both sentinel keys, statuses "0" to "4" plus an unknown one, and trade types "1" to "3" for the two success counts. A malformed key should still give a FormatException. For the actual fault, a stand-in selection whose key changes after its first read would show that a figure stays with the first trade. The methods are private, so such tests probably have to go through whichever members display the figures.

@@ -1,9 +1,10 @@
 /*
  * Derives the counts and status text shown for the selected ETF trade number, and holds the
- * request, predicate and message handlers used around them. Each Calculate method first checks
- * TradeNoInfo.TradeNoKey. The sentinel keys "-1" and "-2" read the on-screen ComponentInfos or
- * fixed values. Any other key is parsed to an int and used to index ETFTrendViewModels, whose
- * ETFProcessInfo Status, TradeType, EntrustCount and CompleteCount pick the result. EntrustAsync
+ * request, predicate and message handlers used around them. Each Calculate method first resolves
+ * TradeNoInfo.TradeNoKey through TryGetSelectedTradeNo. The sentinel keys "-1" and "-2" read the
+ * on-screen ComponentInfos or fixed values. Any other key is parsed to an int and indexes
+ * ETFTrendViewModels once per call, so the ETFProcessInfo Status, TradeType, EntrustCount and
+ * CompleteCount that pick the result all come from the same entry. EntrustAsync
  * and WithdrawAsync stamp the menu's entrust way and station on a request before sending it, and
  * the pre-init handler stops the timers and then saves ETFTrendViewModels to a per-account,
  * per-date JSON file.
@@ -33,13 +34,14 @@
             // The keys "-1" and "-2" are never parsed as numbers here. Every other key must parse
             // as an int, because it indexes ETFTrendViewModels and a non-numeric key throws a
             // FormatException.
-            if (this.TradeNoInfo.TradeNoKey == "-1" || this.TradeNoInfo.TradeNoKey =="-2")
+            int tradeNo;
+            if (!this.TryGetSelectedTradeNo(out tradeNo))
             {
                 entrustStatus = "0";//未申报
             }
             else
             {
-                string status = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.Status;
+                string status = this.ETFTrendViewModels[tradeNo].ETFProcessInfo.Status;
                 switch (status)
                 {
                     case "0":
@@ -65,33 +67,16 @@
         /// </summary>
         private int CalculateEntrustCount()
         {
-            // Both sentinel keys count the on-screen components. Only numeric keys go on to
-            // int.Parse and the indexer.
-            if (this.TradeNoInfo.TradeNoKey == "-1" || this.TradeNoInfo.TradeNoKey == "-2")
-            {
-                // Blank or whitespace component codes are skipped, so three rows with one empty
-                // code count as 2.
-                return ComponentInfos.Count(c =>!string.IsNullOrWhiteSpace( c.ComponentCode));
-            }
-            else
-            {
-                string status = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.Status;
-                switch (status)
-                {
-                    case "0":
-                        return this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.EntrustCount;
-                    case "1": //已处理完成
-                        return 1;
-                    case "2":
-                        return 1;
-                    case "3":
-                        return 1;
-                    case "4":
-                        return 1;
-                    default:
-                        return 1;
-                }
-            }
+            // Both sentinel keys count the on-screen components. Only other keys go on to the
+            // indexer.
+            int tradeNo;
+            if (!this.TryGetSelectedTradeNo(out tradeNo))
+            {
+                return this.CountScreenComponents();
+            }
+            // The record is looked up once, so the count belongs to the status that is tested.
+            var processInfo = this.ETFTrendViewModels[tradeNo].ETFProcessInfo;
+            return processInfo.Status == "0" ? processInfo.EntrustCount : 1;
         }
         /// <summary>
         /// Returns 1 for both sentinel keys and for every status except "3" and "4". Those two
@@ -100,44 +85,26 @@
         /// </summary>
         private int CalculateActualCount()
         {
-            if (this.TradeNoInfo.TradeNoKey == "-1" || this.TradeNoInfo.TradeNoKey == "-2")
+            int tradeNo;
+            if (!this.TryGetSelectedTradeNo(out tradeNo))
             {
                 return 1;
             }
-            else
-            {
-                string status = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.Status;
-                switch (status)
-                {
-                    case "0":
-                        return 1;
-                    case "1":
-                        return 1;
-                    case "2":
-                        return 1;
-                    case "3":
-                        {
-                            // Reads of ComponentDictionary take the same lock object as other code
-                            // that uses keySyncAdd, so the values are not counted while another
-                            // holder of that lock changes them.
-                            lock (this.keySyncAdd)
-                            {
-                                // For example, a dictionary of 5 entries where one code is
-                                // whitespace returns 4. Returning inside the lock still releases
-                                // it on exit.
-                                return this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ComponentDictionary.Values.Count(c => !string.IsNullOrWhiteSpace(c.ComponentCode));
-                            }
-                        }
-                    case "4":
-                        {
-                            lock (this.keySyncAdd)
-                            {
-                                return this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ComponentDictionary.Values.Count(c => !string.IsNullOrWhiteSpace(c.ComponentCode));
-                            }
-                        }
-                    default:
-                        return 1;
-                }
+            // The entry is kept, so the dictionary counted below belongs to the status tested here.
+            var selectedTrend = this.ETFTrendViewModels[tradeNo];
+            string status = selectedTrend.ETFProcessInfo.Status;
+            if (status != "3" && status != "4")
+            {
+                return 1;
+            }
+            // Reads of ComponentDictionary take the same lock object as other code that uses
+            // keySyncAdd, so the values are not counted while another holder of that lock changes
+            // them.
+            lock (this.keySyncAdd)
+            {
+                // For example, a dictionary of 5 entries where one code is whitespace returns 4.
+                // Returning inside the lock still releases it on exit.
+                return selectedTrend.ComponentDictionary.Values.Count(c => !string.IsNullOrWhiteSpace(c.ComponentCode));
             }
         }
         /// <summary>
@@ -146,59 +113,35 @@
         /// </summary>
         private int CalculateSuccessCount()
         {
-            if (this.TradeNoInfo.TradeNoKey == "-1" || this.TradeNoInfo.TradeNoKey == "-2")
-            {
-                return ComponentInfos.Count(c => !string.IsNullOrWhiteSpace(c.ComponentCode));
-            }
-            else
-            {
-                string status = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.Status;
-                switch (status)
-                {
-                    case "0":
-                        return this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.EntrustCount;
-                    case "1": //已处理完成
-                        return 1;
-                    case "2":
-                        return 1;
-                    default:
-                        return 1;
-                }
-            }
-        }
-        /// <summary>
-        /// Starts from the count of non-blank on-screen components and replaces it with
-        /// EntrustCount in three cases: TradeType "1" or "2" with Status "0", or TradeType "3" at
-        /// any status. For example, TradeType "2" with Status "1" keeps the on-screen count, while
-        /// TradeType "3" with Status "4" returns EntrustCount.
+            int tradeNo;
+            if (!this.TryGetSelectedTradeNo(out tradeNo))
+            {
+                return this.CountScreenComponents();
+            }
+            var processInfo = this.ETFTrendViewModels[tradeNo].ETFProcessInfo;
+            return processInfo.Status == "0" ? processInfo.EntrustCount : 1;
+        }
+        /// <summary>
+        /// Returns EntrustCount in three cases: TradeType "1" or "2" with Status "0", or TradeType
+        /// "3" at any status. Everything else gives the count of non-blank on-screen components.
+        /// For example, TradeType "2" with Status "1" gives the on-screen count, while TradeType
+        /// "3" with Status "4" returns EntrustCount.
         /// </summary>
         private int CalculateFinishedSuccessCount()
         {
-            int successCount = 0;
-            if (this.TradeNoInfo.TradeNoKey == "-1" || this.TradeNoInfo.TradeNoKey == "-2")
-            {
-                successCount = ComponentInfos.Count(c => !string.IsNullOrWhiteSpace(c.ComponentCode));
-            }
-            else
-            {
-                string tradeType = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.TradeType;
-                string status = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.Status;
-                int compeleteCount = ComponentInfos.Count(c => !string.IsNullOrWhiteSpace(c.ComponentCode));
-                if (tradeType == "1" && status == "0")
-                {
-                    compeleteCount = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.EntrustCount;
-                }
-                else if (tradeType == "2" && status == "0")
-                {
-                    compeleteCount = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.EntrustCount;
-                }
-                else if (tradeType == "3")
-                {
-                    compeleteCount = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.EntrustCount;
-                }
-                successCount = compeleteCount;
-            }
-            return successCount;
+            int tradeNo;
+            if (!this.TryGetSelectedTradeNo(out tradeNo))
+            {
+                return this.CountScreenComponents();
+            }
+            var processInfo = this.ETFTrendViewModels[tradeNo].ETFProcessInfo;
+            string tradeType = processInfo.TradeType;
+            string status = processInfo.Status;
+            if (tradeType == "3" || ((tradeType == "1" || tradeType == "2") && status == "0"))
+            {
+                return processInfo.EntrustCount;
+            }
+            return this.CountScreenComponents();
         }
         /// <summary>
         /// Uses the same fallback to the on-screen component count. It takes EntrustCount for
@@ -207,27 +150,19 @@
         /// </summary>
         private int CalculateUnFinishedSuccessCount()
         {
-            int successCount = 0;
-            if (this.TradeNoInfo.TradeNoKey == "-1" || this.TradeNoInfo.TradeNoKey == "-2")
-            {
-                successCount = ComponentInfos.Count(c => !string.IsNullOrWhiteSpace(c.ComponentCode));
-            }
-            else
-            {
-                string tradeType = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.TradeType;
-                string status = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.Status;
-                int compeleteCount = ComponentInfos.Count(c => !string.IsNullOrWhiteSpace(c.ComponentCode));
-                if (tradeType == "1" && status == "4")
-                {
-                    compeleteCount = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.EntrustCount;
-                }
-                else if (tradeType == "2")
-                {
-                    compeleteCount = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.EntrustCount;
-                }
-                successCount = compeleteCount;
-            }
-            return successCount;
+            int tradeNo;
+            if (!this.TryGetSelectedTradeNo(out tradeNo))
+            {
+                return this.CountScreenComponents();
+            }
+            var processInfo = this.ETFTrendViewModels[tradeNo].ETFProcessInfo;
+            string tradeType = processInfo.TradeType;
+            string status = processInfo.Status;
+            if (tradeType == "2" || (tradeType == "1" && status == "4"))
+            {
+                return processInfo.EntrustCount;
+            }
+            return this.CountScreenComponents();
         }
         /// <summary>
         /// The fail count is CompleteCount only while status is "0". Every other status, and both
@@ -235,29 +170,13 @@
         /// </summary>
         private int CalculateFailCount()
         {
-            if (this.TradeNoInfo.TradeNoKey == "-1" || this.TradeNoInfo.TradeNoKey == "-2")
+            int tradeNo;
+            if (!this.TryGetSelectedTradeNo(out tradeNo))
             {
                 return 0;
             }
-            else
-            {
-                string status = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.Status;
-                switch (status)
-                {
-                    case "0":
-                        return this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.CompleteCount;
-                    case "1": //已处理完成
-                        return 0;
-                    case "2":
-                        return 0;
-                    case "3":
-                        return 0;
-                    case "4":
-                        return 0;
-                    default:
-                        return 0;
-                }
-            }
+            var processInfo = this.ETFTrendViewModels[tradeNo].ETFProcessInfo;
+            return processInfo.Status == "0" ? processInfo.CompleteCount : 0;
         }
         /// <summary>
         /// Returns CompleteCount only when Status is "4". The sentinel keys and all other statuses
@@ -265,15 +184,13 @@
         /// </summary>
         private int CalculateUnFinishCount()
         {
-            if (this.TradeNoInfo.TradeNoKey == "-1" || this.TradeNoInfo.TradeNoKey == "-2")
+            int tradeNo;
+            if (!this.TryGetSelectedTradeNo(out tradeNo))
             {
                 return 0;
             }
-            if (this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.Status == "4")
-            {
-                return this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.CompleteCount;
-            }
-            return 0;
+            var processInfo = this.ETFTrendViewModels[tradeNo].ETFProcessInfo;
+            return processInfo.Status == "4" ? processInfo.CompleteCount : 0;
         }
         /// <summary>
         /// Gives the same values as CalculateFailCount: CompleteCount at Status "0" and 0
@@ -281,41 +198,52 @@
         /// </summary>
         private int CalculateWithDrawCount()
         {
-            if (this.TradeNoInfo.TradeNoKey == "-1" || this.TradeNoInfo.TradeNoKey == "-2")
+            int tradeNo;
+            if (!this.TryGetSelectedTradeNo(out tradeNo))
             {
                 return 0;
             }
-            else
-            {
-                string status = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.Status;
-                switch (status)
-                {
-                    case "0":
-                        return this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.CompleteCount;
-                    case "1": //已处理完成
-                        return 0;
-                    case "2":
-                        return 0;
-                    default:
-                        return 0;
-                }
-            }
+            var processInfo = this.ETFTrendViewModels[tradeNo].ETFProcessInfo;
+            return processInfo.Status == "0" ? processInfo.CompleteCount : 0;
         }
         /// <summary>
         /// Reads CompleteCount directly whatever the status. Sentinel keys give 0.
         /// </summary>
         private int CalculateCompleteCount()
         {
-            int completeCount = 0;
-            if (this.TradeNoInfo.TradeNoKey == "-1" || this.TradeNoInfo.TradeNoKey == "-2")
-            {
-                completeCount = 0;
-            }
-            else
-            {
-                completeCount = this.ETFTrendViewModels[int.Parse(this.TradeNoInfo.TradeNoKey)].ETFProcessInfo.CompleteCount;
-            }
-            return completeCount;
+            int tradeNo;
+            if (!this.TryGetSelectedTradeNo(out tradeNo))
+            {
+                return 0;
+            }
+            return this.ETFTrendViewModels[tradeNo].ETFProcessInfo.CompleteCount;
+        }
+
+        /// <summary>
+        /// Resolves the selected key to a trade number. Returns false for the sentinel keys "-1"
+        /// and "-2", in which case tradeNo is 0 and must not be used as an index. Any other key
+        /// must parse as an int, and a non-numeric key throws a FormatException.
+        /// </summary>
+        private bool TryGetSelectedTradeNo(out int tradeNo)
+        {
+            // The key is read once, so the key that is tested is also the key that is parsed.
+            string tradeNoKey = this.TradeNoInfo.TradeNoKey;
+            if (tradeNoKey == "-1" || tradeNoKey == "-2")
+            {
+                tradeNo = 0;
+                return false;
+            }
+            tradeNo = int.Parse(tradeNoKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the on-screen components. Blank or whitespace component codes are skipped, so
+        /// three rows with one empty code count as 2.
+        /// </summary>
+        private int CountScreenComponents()
+        {
+            return ComponentInfos.Count(c => !string.IsNullOrWhiteSpace(c.ComponentCode));
         }
 
         /// <summary>
